Boss, Item and Collision objects have no dependable parent. With no root assigned, the Item and Collision children get built, but `itemParent` and `collisionParent` stay null, and there is no Boss child at all. With an assigned root, the table has no entries for Item, Collision or Boss, so looking them up fails, even when the scene set those fields by hand. After setup, every gameplay category that has a parent field should have a parent and a table entry, whichever path runs. Code that spawns objects should also be able to place an object under its category by type alone.

`DoCreate` has two paths, and neither covers every category that has a parent field. The class declares nine `Transform` fields: the root, then player, boss, enemy, bullet, item, map, fx and collision. The enum has no Boss value, and the two paths treat Item and Collision differently.

With no root assigned, `DoCreate` makes a "GamePlay" object. It loops over every enum value except PlayGame, makes a child for each one and stores it in `parentTable`. After the loop it copies only five entries back into fields: Player, Enemy, Bullet, Map and Fx. The Item and Collision children exist in the hierarchy and in the table, but `itemParent` and `collisionParent` stay null. Boss never gets a child, because it has no enum value, so `bossParent` also stays null. The existing comment already admits this.

With a root assigned, the else branch adds PlayGame. It then calls `CheckCreateChild` for Player, Enemy, Bullet, Map and Fx. Item, Collision and Boss are never passed through it, so they get no table entries. The scene layout code already assigns `bossParent`, `itemParent` and `collisionParent` to real children of the root, yet `parentTable[ePlayGameParentType.Item]` throws a KeyNotFoundException. The comment says so too. So the table and the fields do not agree, and the way they disagree depends on which path ran.

The fix is for both paths to cover the full set of categories. I give Boss an enum value and append it after Collision. That keeps every existing numeric value unchanged, so anything that stores or compares the enum as an integer is unaffected. Once Boss is in the enum, the fresh path's loop creates a "Boss" child on its own, named after the enum value like the others. I then assign `bossParent`, `itemParent` and `collisionParent` from the table next to the five existing assignments. In the assigned-root path I add three more `CheckCreateChild` calls for Item, Collision and Boss, using the same pattern as the rest.

I considered a different approach: rewrite the else branch as a loop over the enum, like the fresh path. That would need a way to map each enum value to its field, such as a switch or reflection. It is more machinery than eight explicit calls, and it would hide the plain one-call-per-field shape the file already uses. I stay with explicit calls in both branches. The enum-driven loop in the fresh path still does the creation, and the field assignments stay listed by hand.

`CheckCreateChild` already does the right thing for the new categories. If the field is set, it returns it. If not, it makes a child named after the enum under the given parent. Either way it writes the result into `parentTable`, overwriting any existing entry. So when a scene sets `itemParent` by hand, that transform is kept and registered. When the field is empty, an "Item" child is created under the root, and the field is set from the return value. I do not need to change that method.

Here is an example on the fresh path. Today, after `DoCreate`, `parentTable` holds eight entries, PlayGame through Collision. `itemParent`, `collisionParent` and `bossParent` are null. After the change it holds nine entries, and the "GamePlay" object has eight children, the new "Boss" child among them. Every field from `playerParent` to `bossParent` points at its child, and `playGameRoot` is the new root. Existing callers that only read `playerParent` after `DoCreate` see no difference, apart from the extra Boss child in the hierarchy.

Here is an example on the assigned-root path, using a layout that sets every field to a child of the root. Today the table holds six entries, and looking up Item, Collision or Boss throws. After the change it holds nine entries, each pointing at the transform the layout assigned. None of the fields change, because every one was already non-null, so `CheckCreateChild` just returns and registers it. If a layout assigns the root but leaves `bossParent` empty, a "Boss" child is now created under the root. Today nothing would be created and the field would stay null.

The second half of the request is placing an object by category. Today a caller has to know which field matches which category, so it writes `SetParent(parentObj.playerParent)` directly. Now that the table is complete on both paths, a lookup by type is reliable. I add a public method that returns `parentTable[inType]`. I also add a second method that takes a transform and a type and calls `SetParent` with the looked-up parent. It uses the same one-argument `SetParent` form the callers use today, so world position is kept just as it is now. I leave the lookup strict: a missing type throws rather than returning null. After `DoCreate` every enum value is present on both paths, so a throw there means `DoCreate` was skipped or the enum grew without the branches being updated. Before `DoCreate`, `parentTable` is null and the lookup fails as it would today. The class comment already says `DoCreate` must run first, and I am not adding a guard.

Several comments become false and need fixing. The fresh-path comment that says Item and Collision get no field must now say every field is assigned. The else-branch comment that lists six entries and warns that indexing Item and Collision fails must now say every type gets an entry. The `parentTable` summary should say it holds an entry for every type after `DoCreate`. The class header should note that each type ends up with both a table entry and a matching field, Boss included.

The scene setup code keeps compiling and behaves the same for everything it reads. The field names stay the same, existing enum values keep their numbers, and `DoCreate` keeps its signature. The visible differences are new table entries, new field values where there were nulls, one extra "Boss" child on the fresh path, and the two new public methods.

A test should cover both paths. With `playGameRoot` null, check that the table has an entry for every enum value. Check that each of the eight category fields equals its table entry and is a child of `playGameRoot`, with the name matching the enum value. With a root and all fields preassigned, check that all nine entries exist, that they are the same preassigned transforms, and that no extra children were added. With a root but `bossParent` left null, check that a "Boss" child now exists under the root. Finally, check that attaching a transform by type gives it the same parent as the corresponding field.

@@ -2,7 +2,8 @@
  * Builds the parent transforms that gameplay objects are grouped under and records them in
  * parentTable by ePlayGameParentType. DoCreate must run before parentTable is read. It either
  * builds a fresh "GamePlay" root with one child per type, or reuses an assigned root and fills
- * only the missing slots through CheckCreateChild.
+ * only the missing slots through CheckCreateChild. Either way, every type (Boss, Item and
+ * Collision included) ends with both a table entry and a matching parent field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         Map,
         Fx,
         Collision,
+        Boss,
     }
 
   	public Transform playGameRoot;
@@ -33,7 +35,8 @@
     public Transform  collisionParent;
 
 	/// <summary>
-	/// Null until DoCreate runs; each DoCreate call replaces it with a new dictionary.
+	/// Null until DoCreate runs; each DoCreate call replaces it with a new dictionary that holds
+	/// an entry for every ePlayGameParentType.
 	/// </summary>
 	public Dictionary<ePlayGameParentType, Transform> parentTable;
 
@@ -43,8 +46,7 @@
 
         Transform trans = playGameRoot;
         // With no root assigned, every type except PlayGame gets a new child named after its enum
-        // value. Item and Collision children are created and stored in the table too, but only the
-        // five fields below are assigned from it.
+        // value, is stored in the table, and every parent field below is assigned from it.
         if( trans == null ) {
         	trans = new GameObject("GamePlay").transform;
 
@@ -68,21 +70,27 @@
 	        playerParent = parentTable[ePlayGameParentType.Player ];
 	        enemyParent = parentTable[ePlayGameParentType.Enemy ];
 	        bulletParent = parentTable[ePlayGameParentType.Bullet ];
+	        itemParent = parentTable[ePlayGameParentType.Item ];
 	        mapParent = parentTable[ePlayGameParentType.Map ];
 	        fxParent = parentTable[ePlayGameParentType.Fx ];
+	        collisionParent = parentTable[ePlayGameParentType.Collision ];
+	        bossParent = parentTable[ePlayGameParentType.Boss ];
 
 
         } else {
         	
-        	// With an assigned root, only PlayGame, Player, Enemy, Bullet, Map and Fx get entries.
-        	// Item and Collision are absent from the table on this path, so indexing them fails.
+        	// With an assigned root, every type gets an entry. Fields that are already set are kept;
+        	// empty ones get a new child of the root named after the enum value.
         	parentTable.Add(ePlayGameParentType.PlayGame, trans);
 
 	        playerParent = CheckCreateChild(ePlayGameParentType.Player, playerParent, trans );
 	        enemyParent = CheckCreateChild(ePlayGameParentType.Enemy, enemyParent, trans );
 	        bulletParent = CheckCreateChild(ePlayGameParentType.Bullet, bulletParent, trans );
+	        itemParent = CheckCreateChild(ePlayGameParentType.Item, itemParent, trans );
 	        mapParent = CheckCreateChild(ePlayGameParentType.Map, mapParent, trans );
 	        fxParent = CheckCreateChild(ePlayGameParentType.Fx, fxParent, trans );
+	        collisionParent = CheckCreateChild(ePlayGameParentType.Collision, collisionParent, trans );
+	        bossParent = CheckCreateChild(ePlayGameParentType.Boss, bossParent, trans );
 	        
         }
     }
@@ -112,5 +120,23 @@
 
 		return targetTrans;
 	}
+
+	/// <summary>
+	/// Returns the parent registered for inType. DoCreate must have run first; after it every
+	/// ePlayGameParentType has an entry on either path.
+	/// </summary>
+	public Transform GetParent (ePlayGameParentType inType){
+
+		return parentTable[inType];
+	}
+
+	/// <summary>
+	/// Places inChild under the parent registered for inType, keeping its world position as
+	/// Transform.SetParent does by default.
+	/// </summary>
+	public void AttachToParent (Transform inChild, ePlayGameParentType inType){
+
+		inChild.SetParent(GetParent(inType));
+	}
     
 }
